The size and speed texts in the download list always show exactly one decimal for KB and larger units, for example "1.5 KB" or "3.2 MB/s". Some views need a different precision. A compact list column wants whole numbers, and a details pane wants two decimals so small changes in speed are visible. Today the only way to get that is a separate converter. Both byte converters should take an optional ConverterParameter that gives the number of decimals. Bindings without a parameter must keep today's output exactly.

BytesTextConverter and BytesPerSecondTextConverter share the same shape. Each normalises the bound value to a number and divides by 1024 until the value is below 1024 or the largest unit is reached. It then formats with `F0` for the byte unit and a hard-coded `F1` for every larger unit. The `parameter` argument of `Convert` is never read. So a XAML binding cannot ask for more or less precision, even though the framework already passes a ConverterParameter to every converter. The one-decimal rule is fixed inside two interpolated strings.

The natural hook is the ConverterParameter itself. It adds no new converter classes or resource entries, and it fits how these converters are already declared once and reused. I am making the parameter the count of decimals used for KB and larger. The byte unit stays at zero decimals, because a fractional byte is meaningless and the comments on both converters promise output such as "512 B".

I could add a settable property on each converter, so that one resource instance per precision is declared. That would force a second resource for every precision, and bindings could no longer choose inline. A parameter is per-binding, which is what a list column versus a details pane needs. I could also accept a full format string such as "F2" or "N1". That opens the door to group separators and other formats that break the "number space unit" layout. An integer count is narrower and cannot produce surprising text.

The parameter handling should live in one place, so the two converters cannot drift apart. I am adding a small internal static helper next to them. It resolves the parameter and formats the final text. It accepts a boxed int, which covers a typed `x:Int32` parameter, and a string. A plain `ConverterParameter="2"` in XAML arrives as the string "2". The string is trimmed and parsed with the invariant culture and integer style, so the UI language cannot change how the digit is read.

For edge cases, null, an unparseable string, a double, or any other type falls back to the default of one decimal. So does a number outside 0 to 3, such as "-1" or "7". I prefer falling back over clamping: a typo like "21" should look like the familiar default, not silently become three decimals. Three is the upper bound because beyond that the trailing digits are noise for byte counts. The default stays 1, so every existing binding without a parameter renders exactly as it does now.

The formatting still uses the current culture, like the interpolated strings it replaces. Calling `ToString` with a format and no provider formats with the current culture, just as the interpolation does. Decimal separators therefore do not change for anyone. A dynamic format like "F" plus the count cannot go inside an interpolation hole, which is why the number is formatted with `ToString` and then interpolated with the unit. The call needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new import.

Take 1536 bytes with no parameter. Today it gives "1.5 KB", and it still gives "1.5 KB". With a parameter of "2" it gives "1.50 KB", and with "0" it gives "2 KB", because `F0` rounds 1.5 away from zero. For speed, 1048575 with no parameter still gives "1024.0 KB/s". With "0" it gives "1024 KB/s", and with "2" it gives "1024.00 KB/s". The existing comment about rounding after the unit is chosen holds for every precision, so I extend it rather than replace it. A value like 1023.6 stays in B/s and still shows "1024 B/s" whatever the parameter, because the byte unit ignores it.

The early exits are unaffected. "大小未知" for zero, negative or unsupported sizes and "0 B/s" for non-positive speeds return before the parameter is read. The unit tables and the 1024 loop stay as they are. The comment "larger units get one" becomes false and has to say that the parameter picks the count. I am also adding short summaries on both converter classes, so the option is discoverable where the converters are declared.

A test should pin down several cases for both converters. Each should render the same text with no parameter as with an explicit "1". The string "2" and the boxed int 2 should produce identical output. Out-of-range and garbage parameters should fall back to one decimal. The byte unit should never gain decimals. A test with a comma-decimal culture would confirm that the parameter parse is culture-independent while the number text still follows the current culture.

Other converters in this group are not touched. The status, upload and visibility converters take no parameter, and the new helper is internal, so nothing outside the assembly gains a dependency on it. Callers that pass no ConverterParameter, which is probably every current binding, see no change at all.

@@ -7,6 +7,7 @@
  * derived from the same rules.
  */
 using System;
+using System.Globalization;
 using Elvilin.Core.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Data;
@@ -40,6 +41,10 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>
+/// Formats a byte count. An optional ConverterParameter of 0 to 3 sets the decimals shown for KB
+/// and larger; without one, a single decimal is used.
+/// </summary>
 public sealed class BytesTextConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
@@ -66,14 +71,18 @@
             idx++;
         }
 
-        // Whole bytes get no decimals, e.g. "512 B"; larger units get one.
-        return idx == 0 ? $"{size:F0} {units[idx]}" : $"{size:F1} {units[idx]}";
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
-
+        // Whole bytes get no decimals, e.g. "512 B"; larger units get the count named by the
+        // parameter, one by default, so 1536 bytes gives "1.5 KB" or, with "2", "1.50 KB".
+        return ByteUnitDecimals.Format(size, idx, units[idx], ByteUnitDecimals.Resolve(parameter));
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Formats a transfer rate. Takes the same optional decimals parameter as BytesTextConverter.
+/// </summary>
 public sealed class BytesPerSecondTextConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language)
@@ -102,12 +111,42 @@
         }
 
         // Rounding happens after the unit is chosen. So 1023.6 stays in B/s and shows as "1024
-        // B/s", and 1048575 gives "1024.0 KB/s".
-        return idx == 0 ? $"{speed:F0} {units[idx]}" : $"{speed:F1} {units[idx]}";
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
+        // B/s", and 1048575 gives "1024.0 KB/s". The parameter only changes the decimals of the
+        // larger units, so with "0" the same rate shows as "1024 KB/s".
+        return ByteUnitDecimals.Format(speed, idx, units[idx], ByteUnitDecimals.Resolve(parameter));
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Reads the ConverterParameter of the byte converters as the number of decimals shown for KB
+/// and larger units. Whole bytes always show none.
+/// </summary>
+internal static class ByteUnitDecimals
+{
+    internal const int Default = 1;
+    internal const int Max = 3;
+
+    /// <summary>
+    /// Accepts a boxed int or a string such as "2". Null, unparseable text, other types or a count
+    /// outside 0 to Max give Default, so bindings without a parameter keep one decimal.
+    /// </summary>
+    internal static int Resolve(object parameter)
+    {
+        var decimals = parameter switch
+        {
+            int i => i,
+            string s when int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => Default
+        };
+        return decimals is >= 0 and <= Max ? decimals : Default;
+    }
+
+    // The number is formatted with the current culture, as the interpolated strings did before.
+    internal static string Format(double value, int idx, string unit, int decimals)
+        => idx == 0 ? $"{value:F0} {unit}" : $"{value.ToString("F" + decimals)} {unit}";
 }
 
 public sealed class AccelerateButtonVisibilityConverter : IValueConverter
